On a NetworkAdapter, the connection status and the enabled state have no way to say that WMI supplied no value, which is normal for adapters without a network connection. A missing status can at best read as 0, which is the code for disconnected, so a deployment check can mistake such an adapter for one with its cable pulled.

A missing status should read as -1, and a missing enabled state as false, without an exception. Callers also need to tell a disabled adapter from one that reports no enabled state. Reported values must stay unchanged, and the documentation should explain the status codes.

NetConnectionStatus reads the WMI value with GetProperty<ushort> and widens it to int, and NetEnabled reads its value with GetProperty<bool>. Both type arguments are plain value types, so neither call has a result that means "there was nothing here". WMI, however, can leave any property null, and for Win32_NetworkAdapter these two are commonly null on adapters that have no entry among the network connections, such as tunnel and miniport adapters.

What happens on such an adapter depends on how GetProperty treats null, which belongs to the base class. Only two outcomes are possible for a ushort: it throws, or it hands back some number, and that number is probably the default, 0. I do not need to settle which one it is, because both are wrong for a caller. An exception spoils a walk over all adapters because of one uninteresting device, and 0 is a real status code meaning disconnected.

The second outcome is the more harmful, because it looks like a valid answer. A check that asks for disconnected adapters picks up devices that never had a link to lose. The program lists every NetworkAdapter instance and, in one prerequisite, keeps those whose PhysicalAdapter is true, so these objects do feed decisions about the state of a machine. Whether any particular check reads the status after that filter still has to be confirmed, but the property should be truthful regardless.

For the status I choose to return -1 when there is no value. The property is already declared as int while the data is an unsigned 16-bit number, so every negative value is free and can never collide with something WMI reports. I give the value a public name, NetConnectionStatusNotReported, so that callers can compare against it rather than scatter a bare -1 through their code.

Making the property an int? would express the same thing more directly, but it changes the declared type. Any code that assigns the status to an int or passes it on as one would stop compiling. Leaving NetConnectionStatus as it is and only offering a separate question beside it would be fully compatible, yet it would leave the misleading answer in place for everyone who does not know to ask. A value outside the ushort range fixes the property itself and keeps its signature.

The enabled state has no spare value, since a bool holds just true and false. I keep NetEnabled as a bool and define a missing value as false, because an adapter that does not claim to be enabled should not be treated as enabled. To separate that from a real false I add IsNetEnabledReported, which answers only whether WMI supplied the value. NetEnabled consults it first, so the bool read runs only when there is something to read.

Both properties need the same test for absence, so it goes into one small private method, IsReported. It reads the property through GetProperty<object> and compares the result with null. I do not replace the typed reads with a cast of that object: when a value is present, the original GetProperty<ushort> or GetProperty<bool> call still produces the result, so whatever conversion the base class performs continues to apply. The one assumption is that GetProperty passes a null through when asked for object. That is probably so, but it is worth checking in the base class before this goes in.

Take an adapter whose netconnectionstatus is 2, connected. Under the present code the property gives 2. Under the new code IsReported is true, the same ushort read runs, and the result is 2 again. Now take a tunnel adapter whose netconnectionstatus is null. At present the read either fails or gives a number such as 0, indistinguishable from disconnected. With the change, IsReported is false and the property returns -1 without attempting the ushort read at all.

For the enabled state, a WMI value of false gives NetEnabled false today and afterwards, with IsNetEnabledReported true. A null gives NetEnabled false and IsNetEnabledReported false, so the pair tells the two cases apart. A value of true gives true for both. No combination arises in which NetEnabled is true while the state is unreported, because the first is defined in terms of the second.

The visible consequence for callers is limited to adapters without a value. A comparison with 2 keeps giving the same answer wherever the present read gives 0, since neither 0 nor -1 equals 2. A comparison with 0 stops matching adapters that report nothing, which is the point of the fix. Code that converts the status to an unsigned type, or uses it as an index into a table of texts, would have to handle -1, and I would search for such uses before merging. Each property now reads WMI data twice when a value exists; the values probably come from an object that is already fetched, so I do not expect that to matter.

The documentation needs work as well, because the present summary says only that the property gets the network adapter status. Nothing there tells a reader that 0 is a meaningful code, which is exactly what makes the confusion easy. I list codes 0 to 12 with their meanings, describe the unreported value next to them, and add a paragraph to the class remarks saying that these two values may be absent. The summary of NetEnabled also states what a missing value turns into.

Tests should pin the cases that separate absence from a real answer. A status of 0 must stay 0 and a null status must become -1; without the first assertion, a careless fix could turn real disconnections into unreported ones. A status of 2 should come through untouched. For the enabled state, null, false and true should each be checked on both properties, and the null case should assert that reading raises no exception. A management object built in the test with those properties set, or left null, is probably enough to drive all of them.

@@ -7,6 +7,11 @@
     /// </summary>
     /// <remarks>
     /// https://docs.microsoft.com/en-us/previous-versions/windows/desktop/wmisdk/win32-networkadapter
+    /// <para>
+    /// Adapters without a network connection, such as tunnel or miniport adapters, may carry no value
+    /// for the connection status and the enabled state. See <see cref="NetConnectionStatus"/> and
+    /// <see cref="IsNetEnabledReported"/> for how a missing value is represented.
+    /// </para>
     /// </remarks>
     public class NetworkAdapter : InternalEntity
     {
@@ -23,6 +28,14 @@
         private const string NetEnabledTag = "netenabled";
         private const string PhysicalAdapterTag = "physicaladapter";
         private const string PnpDeviceIdTag = "pnpdeviceid";
+
+        /// <summary>
+        /// Value of <see cref="NetConnectionStatus"/> when WMI reports no connection status.
+        /// </summary>
+        /// <remarks>
+        /// WMI reports the status as an unsigned number, so a negative value never collides with a real one.
+        /// </remarks>
+        public const int NetConnectionStatusNotReported = -1;
 
         /// <summary>
         /// Creates a new <see cref="NetworkAdapter"/> instance.
@@ -80,19 +93,57 @@
         }
 
         /// <summary>
-        /// Gets the network adapter status.
+        /// Gets the network adapter connection status, or <see cref="NetConnectionStatusNotReported"/>
+        /// when the adapter reports none.
         /// </summary>
+        /// <remarks>
+        /// <list type="table">
+        /// <item><term>0</term><description>Disconnected</description></item>
+        /// <item><term>1</term><description>Connecting</description></item>
+        /// <item><term>2</term><description>Connected</description></item>
+        /// <item><term>3</term><description>Disconnecting</description></item>
+        /// <item><term>4</term><description>Hardware not present</description></item>
+        /// <item><term>5</term><description>Hardware disabled</description></item>
+        /// <item><term>6</term><description>Hardware malfunction</description></item>
+        /// <item><term>7</term><description>Media disconnected</description></item>
+        /// <item><term>8</term><description>Authenticating</description></item>
+        /// <item><term>9</term><description>Authentication succeeded</description></item>
+        /// <item><term>10</term><description>Authentication failed</description></item>
+        /// <item><term>11</term><description>Invalid address</description></item>
+        /// <item><term>12</term><description>Credentials required</description></item>
+        /// </list>
+        /// </remarks>
         public int NetConnectionStatus
         {
-            get { return GetProperty<ushort>(NetConnectionStatusTag); }
+            get
+            {
+                // A missing status must not be read as 0, which means disconnected.
+                if (!IsReported(NetConnectionStatusTag))
+                {
+                    return NetConnectionStatusNotReported;
+                }
+
+                return GetProperty<ushort>(NetConnectionStatusTag);
+            }
         }
 
         /// <summary>
-        /// Gets whether the device is enabled.
+        /// Gets whether the device is enabled. A device that reports no enabled state counts as not enabled.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsNetEnabledReported"/> to tell a disabled device from one that reports no state.
+        /// </remarks>
         public bool NetEnabled
         {
-            get { return GetProperty<bool>(NetEnabledTag); }
+            get { return IsNetEnabledReported && GetProperty<bool>(NetEnabledTag); }
+        }
+
+        /// <summary>
+        /// Gets whether the device reports an enabled state at all.
+        /// </summary>
+        public bool IsNetEnabledReported
+        {
+            get { return IsReported(NetEnabledTag); }
         }
 
         /// <summary>
@@ -125,5 +176,15 @@
         {
             get { return ClassTag; }
         }
+
+        /// <summary>
+        /// Checks whether WMI supplied a value for a property.
+        /// </summary>
+        /// <param name="propertyName">Name of the WMI property.</param>
+        /// <returns><c>true</c> if the property has a value; <c>false</c> if it is null.</returns>
+        private bool IsReported(string propertyName)
+        {
+            return GetProperty<object>(propertyName) != null;
+        }
     }
 }
